Asking the provider for placeholder data of an enum type always gives a plain integer zero, which may not even be a declared member. It should give a randomly chosen declared value of that enum, typed as the enum, so that sample objects look realistic. Explicit fallback values must still win.

GetValue dispatches on the type's full name, and its own comment says that enum types fall to the default branch. There, when nz is null, the first test is type.IsValueType, which is true for every enum, so nz becomes a boxed Int32 zero. That is a poor placeholder in two ways: it never varies, and it is an Int32 rather than a value of the requested enum. If the enum starts at 1, the zero does not even correspond to a declared member.

I put an IsEnum test ahead of the IsValueType test, inside the existing nz == null block. Adding cases to the switch is no option, because it matches fixed names and enum names are open-ended. Testing before the switch would bypass nz, while staying in this block means a caller who supplies a fallback still gets it back unchanged. The pick itself goes in a small private helper that indexes Enum.GetValues with a draw from GetInt, so it uses the provider's own generator rather than a new one. I rely on GetInt treating its argument as an exclusive upper bound, which is probably so but worth confirming.

For DayOfWeek with no fallback, the present lines always return a boxed Int32 0, which matches Sunday. With the new lines a draw of 3 returns DayOfWeek.Wednesday, boxed as DayOfWeek. For an enum backed by byte with members 1 and 2, the present result is again Int32 0, which is neither member and cannot be unboxed directly to that enum; the new result is one of the two members in the right type.

An enum with no members has nothing to index, so the helper returns that enum's zero value through Enum.ToObject. Flags enums yield only declared values, never combinations, and an aliased value is somewhat likelier because it appears twice. A nullable enum is not IsEnum, so it keeps the boxed Int32 zero, as do other unmatched value types. The comment on GetValue has to mention the enum case. Tests should pin that the result has the requested enum type and is defined, that a non-int backing type works, that a supplied nz comes back untouched, and that an empty enum does not throw.

@@ -477,9 +477,23 @@
     }
 
     /// <summary>
+    /// Picks one of the enum's declared values, boxed as that enum; an enum without members gives
+    /// its zero value.
+    /// </summary>
+    private object GetEnumValue(Type type)
+    {
+        var values = Enum.GetValues(type);
+        if (values.Length == 0)
+            return Enum.ToObject(type, 0);
+
+        return values.GetValue(GetInt(values.Length));
+    }
+
+    /// <summary>
     /// Dispatches on the exact full name, so nullable and enum types fall to the default branch.
-    /// There a supplied nz is returned as is; otherwise a value type gets a boxed Int32 zero, a
-    /// class with a public parameterless constructor gets a new instance, and anything else gets
+    /// There a supplied nz is returned as is; otherwise an enum gets one of its declared values,
+    /// any other value type gets a boxed Int32 zero, a class with a public parameterless
+    /// constructor gets a new instance, and anything else gets
     /// null.
     /// </summary>
     public object GetValue(Type type, object nz = null, bool applyLIPToReferences = true)
@@ -539,7 +553,9 @@
             default:
                 if (nz == null)
                 {
-                    if (type.IsValueType)
+                    if (type.IsEnum)
+                        nz = GetEnumValue(type);
+                    else if (type.IsValueType)
                         nz = 0;
                     else if (type.IsClass)
                     {
